When night falls, every ghast in the pool appears in the same frame, so the island goes from quiet to fully haunted at once and the rest of the night holds no build-up. We want a setting on the enemy manager, adjustable per scene, that spreads the release over a chosen share of the night: the first ghast at nightfall, the rest trickling out evenly, and all of them out before dawn. Dawn should send back only the ghasts that actually came out. Scenes that leave the setting alone must behave as they do today.

Update works out one boolean, night, from the time of day, and acts only when that boolean disagrees with ghastsDeployed. On the frame where the time first passes 0.7, DeployGhasts starts the warning and then loops over the entire ghasts list, calling Deploy on each one with a random position. With numGhasts at 18, that means eighteen ghasts in one frame. Until the time reaches 0.95 nothing else happens here, and then ReturnGhasts calls Return on all of them.

The cause is that ghastsDeployed is the only memory this class has of the night. It can say that the pool is out or that it is in, but not that part of it is out. Any gradual release therefore needs a second piece of state, a count of how many ghasts have been released so far. Because the list is filled once and used in order, a count is enough: the ghasts below that index are out and the rest are still waiting.

The next question is what drives the release. The warning already runs as a coroutine, so a second coroutine that waits some seconds between ghasts would look natural. I decide against it. It would have to be cancelled at dawn, or a late ghast could come out after the others have gone back, and a delay in seconds says nothing about how long the night lasts. If the day length were tuned, every scene's delay would need tuning again.

The time of day is already read each frame and already defines the night, so I derive the number of ghasts due from it. The setting is then a fraction of the night window, which I call releaseSpread, from 0 to 1. Zero means what happens now, the whole pool at nightfall. A half means that the release takes the first half of the night. It also copes with a clock that jumps: if the time leaps forward within the night, the next frame simply releases everything that has come due in between.

To calculate a share of the window I need its two ends as values and not only inside a comparison. I give 0.7f and 0.95f the names nightStart and nightEnd and use them both in the night test and in the release calculation, so the two cannot drift apart. They stay private constants with the same values and the same strict comparisons. Making the window itself adjustable is a different wish, and I leave it out.

The formula needs care at the late end. If the first ghast came at nightfall and the last exactly at the end of the spread, then a spread of 1 would place the last one at 0.95, and the night test excludes that moment, so it would never appear. Instead I divide the release period into as many steps as there are ghasts and make one due at the start of each step: one plus the floor of progress times the count, capped at the count. With eighteen ghasts and a spread of 1, the last is due seventeen eighteenths of the way through the window, at roughly 0.936, which leaves it a little time before dawn.

Some values make the difference concrete. At a time of 0.75 the present loop has already released all 18. With a spread of 0.5 the release period is 0.125 long, progress is 0.4, and 0.4 times 18 is 7.2, so 8 ghasts are due. At 0.71 progress is 0.08, which gives 1.44 and so 2 ghasts. At 0.83 progress would go slightly past 1, is clamped to 1, and the cap yields 18. With the spread at 0 the answer is 18 at every one of these times, as now.

Odd settings should not break this. A tiny positive spread makes the quotient very large, so I clamp progress before turning it into an integer, which avoids an overflow. The inspector range keeps the value between 0 and 1, but code can assign anything to a public field. A value above 1 would push some ghasts beyond dawn, so I treat it as 1, and anything at or below zero means the whole pool at once.

DeployGhasts becomes just the opening of the night: it starts the warning and sets the flag. Update then releases whatever is due as long as the flag is set and some ghasts are still waiting. That check comes after the deploy branch, so at the default the whole pool still appears in the same frame as the warning. The warning stays tied to the flip of the flag and so happens once per night, not once per ghast. The spawn position keeps its height of 220 and its random x and z range.

ReturnGhasts has to change too. Today every ghast has been deployed by the time it runs, so looping to numGhasts is right. With a spread release, dawn or a jump in the clock can arrive while some are still waiting, and calling Return on a ghast that never went out is probably not something GhastAI expects. Looping to the released count keeps each Return paired with a Deploy. Resetting the count there makes the next night start from the first ghast again.

The default matters beyond scenes edited by hand. The level setup code adds this component at runtime and assigns only timeOfDay and ghastPrefab, so it will get whatever the field initialiser says. That has to be 0. The popper list that the bloat and the prime torment count against has nothing to do with this and stays out of it.

A test should pin the default first: one step into the night, all 18 are out. With a spread of 0.5 it should find 8 out at 0.75 and 18 at 0.83, and with a spread of 1 it should find all of them out by 0.94. The case most worth having ends the night early, at 8 released, and checks that exactly those 8 are returned and that the following night begins with the first ghast again. The opening comment says that the whole pool moves only when the state flips, which stops being true, so I reword it as well.

@@ -1,9 +1,10 @@
 /*
  * Owns a fixed pool of ghasts and releases them at night. Start creates the ghasts hidden under
  * this object and registers for the terrain-done callback. Update does nothing until the terrain
- * is finished; after that it compares the time of day with the night window and deploys or returns
- * the whole pool only when that state flips. It also holds the shared popper list that the bloat
- * reads to cap its spawns.
+ * is finished; after that it compares the time of day with the night window. Nightfall starts the
+ * release, which hands out the whole pool at once or, with releaseSpread set, one ghast after
+ * another over that share of the night. Dawn returns every ghast that was released. It also holds
+ * the shared popper list that the bloat reads to cap its spawns.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,26 @@
 	[Header("Ghasts")]
 	public GameObject ghastPrefab;
 
+	/// <summary>
+	/// Share of the night over which the ghasts are released. At 0 they all appear at nightfall;
+	/// at 1 the release takes the whole night, with the last ghast out shortly before dawn.
+	/// </summary>
+	[Tooltip("Share of the night over which the ghasts are released. 0 releases all of them at nightfall.")]
+	[Range(0f, 1f)]
+	public float releaseSpread = 0f;
+
 	public TimeOfDay timeOfDay;
 
 	private List<GhastAI> ghasts = new List<GhastAI>();
 	private int numGhasts = 18;
+
+	// The night window, in the units of TimeOfDay.timeOfDay. Both ends are exclusive.
+	private const float nightStart = 0.7f;
+	private const float nightEnd = 0.95f;
+
+	// Ghasts are released in list order, so those below this index are out
+	// and the others are still waiting for their turn.
+	private int ghastsReleased = 0;
 
 	private Vector3 ghastStartingPositions;
 	private bool terrainFinished = false;
@@ -76,13 +93,18 @@
 		float time = timeOfDay.timeOfDay;
 
 		// clumsy but works for all timezones, even though we only have one
-		bool night = (time > 0.7f && time < 0.95f);
+		bool night = (time > nightStart && time < nightEnd);
 
 		if (!ghastsDeployed && night) {
 			DeployGhasts();
 		}
 		else if (ghastsDeployed && !night) {
 			ReturnGhasts();
+		}
+
+		// runs in the frame of nightfall too, so without a spread the whole pool is out at once
+		if (ghastsDeployed && ghastsReleased < ghasts.Count) {
+			ReleaseGhasts(GhastsDue(time));
 		}
 	}
 
@@ -93,19 +115,40 @@
 	private void DeployGhasts() {
 		StartCoroutine(GhostWarning());
 
+		// only opens the night, Update releases the ghasts as they come due
+		ghastsDeployed = true;
+	}
+
+	/// <summary>
+	/// How many ghasts should be out at the given time, which must lie in the night window.
+	/// </summary>
+	private int GhastsDue(float time) {
+		if (releaseSpread <= 0f) {
+			return ghasts.Count;
+		}
+
+		// 0 at nightfall, 1 once the release period is over
+		float releaseLength = (nightEnd - nightStart) * Mathf.Min(releaseSpread, 1f);
+		float progress = Mathf.Clamp01((time - nightStart) / releaseLength);
+
+		// One ghast is due at the start of each step, not at its end. Otherwise the last one
+		// would come due exactly at dawn when the spread is 1, and never get out.
+		int due = 1 + Mathf.FloorToInt(progress * ghasts.Count);
+		return Mathf.Min(due, ghasts.Count);
+	}
+
+	private void ReleaseGhasts(int due) {
 		float halfToroid = TerrainManager.instance.worldExtents.x * 0.75f;
 
 		// put back at starting position
 		// reset AI
 		// set visible
-		for (int i = 0; i < ghasts.Count; i++) {
+		for (; ghastsReleased < due; ghastsReleased++) {
 			// Each ghast starts at height 220, at a random x and z from 0 to three quarters of the
 			// world's x extent.
 			Vector3 rand = new Vector3(Random.Range(0, halfToroid), 220, Random.Range(0, halfToroid));
-			ghasts[i].Deploy(rand);
+			ghasts[ghastsReleased].Deploy(rand);
 		}
-
-		ghastsDeployed = true;
 	}
 
 	private IEnumerator GhostWarning() {
@@ -115,9 +158,11 @@
 	}
 
 	private void ReturnGhasts() {
-		for (int i = 0; i < numGhasts; i++) {
+		// dawn can come before the whole pool is out, so leave the waiting ghasts alone
+		for (int i = 0; i < ghastsReleased; i++) {
 			ghasts[i].Return();
 		}
+		ghastsReleased = 0;
 		ghastsDeployed = false;
 	}
 }
